New alarm tables and banners start with a timestamp and a message column, but the creation code centres only the first one. The message column is left without an alignment, although any column inserted later is centred. Selection of the two starting columns also goes to a fixed path instead of to the columns that were actually added. Please make every starting column receive the full set of defaults: title, data type, width, centred alignment and selection. Each column's defaults should be maintained together, so that none can be forgotten. Inserted columns must end up with the same settings as today.

The defaults for a new element's columns live in three parallel arrays: DEFAULT_COLUMN_TITLES, DEFAULT_COLUMN_TYPES and DEFAULT_COLUMN_WIDTHS. Their own comment warns that they must have the same length, because SetValues pairs entries with nodes by position. The alignment is not in any of these arrays. It is written as a separate literal at the call, and that is where the two starting columns drift apart.

SetValues loops up to Math.Min(nodes.Length, values.Length). For the alignment, the creation code passes new string[] { "HCENTER" }, which has one entry. After AddChildren(2), the search for "].TextAlignment" should return two nodes, so iLen is 1 and only the first node is written. The message column keeps whatever its type node starts with. The comment at that call describes this result accurately, but nothing there gives a reason for treating the two columns differently.

The insertion path shows which result is intended. DynamicArrayChildInserted searches below one child and passes the same single "HCENTER", which is sufficient there because only one column is involved. A column that the user adds later is therefore centred, while the message column that comes with the element is not given that value by the creation code. I treat this as an oversight and centre both starting columns.

The smallest repair is a second "HCENTER" in that array literal. It would fix today's symptom, but it would also create a fourth parallel array with the same weakness. Somebody who adds a third starting column would have to extend four places, and forgetting one would silently leave a setting unwritten. I prefer one small ColumnDefaults object per column, whose constructor demands a title, a data type, a width and an alignment. A missing value then becomes a compile error.

With that type, DEFAULT_COLUMNS holds two entries: the timestamp column with "TIMESTAMP_LAST" and 120, and the message column with "MESSAGE" and 270. Both entries have "HCENTER". The titles still come from the same Strings members and are still read in a static initializer, so the moment at which they are resolved does not move to another phase.

Creation and insertion do nearly the same work, so I want a single routine for both. ApplyColumnDefaults takes a search root and an array of ColumnDefaults. Creation passes the whole dynamic array node with DEFAULT_COLUMNS, and insertion passes the new child with INSERTED_COLUMN. Searching below the child keeps an insertion away from the existing columns, exactly as the present code does.

I considered walking the array's children and handling one column node at a time. That would avoid positional pairing altogether, but it depends on how a dynamic array node enumerates its children, which would still have to be checked. The suffix search on the array node and the pairing by position are already in use for titles, types and widths. I keep that mechanism and only make sure that each value array has one entry per column.

Selection needs a second look. The creation code formats "Columns.Column.[{0}].Selected" and writes true to the members at indices 0 and 1. That is correct only if the array lives at exactly that path, as the comment there admits. The insertion code instead searches for "].Selected" and so works with the real nodes. When creation uses the same search, the fixed path disappears. If the array is at Columns.Column and starts out empty, which is probably the normal case, the same two members are selected as before.

One difference between the two paths must survive: insertion writes no data type today. I express that with a null DataType in INSERTED_COLUMN, and SetValues skips null entries. Without that guard, the shared routine would overwrite the new child's data type with null. The guard belongs in SetValues because the meaning is general: a null entry says that the node is to be left alone. None of the starting column literals is null, so it does not affect them.

For a newly created element, the present lines give column 0 the width 120, the type "TIMESTAMP_LAST" and the alignment "HCENTER". Column 1 gets the width 270 and the type "MESSAGE", but no alignment. Under the new lines the alignment array is { "HCENTER", "HCENTER" }, so iLen is 2 and column 1 is centred as well. Titles, types and widths come out with the same values as before.

For an inserted child, the present lines write the width 60, an empty title and "HCENTER", and then look up the selection nodes. Under the new lines the arrays each have one entry: an empty title, null, 60 and "HCENTER". The null leaves the data type untouched, and the other three values are written as today. The lookup of "].Selected" still runs below the same child and feeds the same loop.

The short[] overload of SetValues exists only because a short[] cannot be converted to object[]. Once the widths are collected in an object[], each one is boxed when it is stored, so its runtime type is still short and the receiving member sees the same kind of value. The overload has no remaining purpose and goes away. Declaring Width as short in ColumnDefaults matters here, because an int would box differently and might not fit the member's type.

The order of some writes changes, and I accept that. Selection on creation now comes after the other settings instead of before them, and on insertion the width follows the title. These settings look independent of each other, so the final state should be the same. It still has to be checked whether AddChildren itself triggers DynamicArrayChildInserted. If it does, the creation defaults are applied afterwards and still win for title, type and width.

A test should create a table and a banner and check all five settings on both columns, above all that the alignment of column 1 is "HCENTER". A second test should insert a column and check the width 60, the empty title, the centred alignment and the selection. It should also verify that the data type is not changed and that the existing columns keep their values. A description whose column array sits under another path would confirm that selection now reaches the real columns.

@@ -1,7 +1,7 @@
 /*
  * Initializes new alarm table and alarm banner elements. On creation it sizes the element and
  * fills the column dynamic array with two default columns, a timestamp and a message column,
- * setting their selection, titles, data types, widths and alignment. When a column is inserted
+ * setting their selection, titles, data types, widths and centred alignment. When a column is inserted
  * later, the new column gets width 60, an empty title, centred alignment and is selected. The
  * remaining delegate callbacks do nothing, or return their input, null or false. Both subclasses
  * differ only in the default height that AfterCreate applies.
@@ -22,12 +22,21 @@
         #region Private
 
         /// <summary>
-        /// Parallel arrays: entry i of each describes column i, and SetValues pairs them with the
-        /// found nodes by position, so keep them the same length or later columns miss that value.
-        /// </summary>
-        private static readonly string[] DEFAULT_COLUMN_TITLES = { Strings.AlarmTableColumnTimestamp_Title, Strings.AlarmTableColumnMessage_Title };
-        private static readonly string[] DEFAULT_COLUMN_TYPES = { "TIMESTAMP_LAST", "MESSAGE" };
-        private static readonly short[] DEFAULT_COLUMN_WIDTHS = { 120, 270 };
+        /// The columns of a newly created element; entry i describes column i.
+        /// </summary>
+        private static readonly ColumnDefaults[] DEFAULT_COLUMNS =
+        {
+            new ColumnDefaults(Strings.AlarmTableColumnTimestamp_Title, "TIMESTAMP_LAST", 120, "HCENTER"),
+            new ColumnDefaults(Strings.AlarmTableColumnMessage_Title, "MESSAGE", 270, "HCENTER")
+        };
+
+        /// <summary>
+        /// The single column inserted later. Its data type is null, so the new node keeps its own.
+        /// </summary>
+        private static readonly ColumnDefaults[] INSERTED_COLUMN =
+        {
+            new ColumnDefaults(String.Empty, null, 60, "HCENTER")
+        };
 
         #endregion
 
@@ -51,29 +60,10 @@
             {
                 // The parent node itself is stored as the value of the member at its own path.
                 SetDefaultValue(visualElemMemberProvider, dynamicArrayNode.Parent.CompletePath, dynamicArrayNode.Parent);
-                // Two children are added, one per default title, so that the indices 0 and 1 used
-                // below exist.
-                dynamicArrayNode.AddChildren(DEFAULT_COLUMN_TITLES.Length);
-
-                for (int j = 0; j < DEFAULT_COLUMN_TITLES.Length; j++)
-                {
-                    // Produces "Columns.Column.[0].Selected" and "Columns.Column.[1].Selected";
-                    // this assumes the column array lives at that path.
-                    string stSelectedPath = String.Format("Columns.Column.[{0}].Selected", j);
-                    SetDefaultValue(visualElemMemberProvider, stSelectedPath, true);
-                }
-
-
-                ITypeNode[] nodes = Utilities.FindTypeNodesByPathSuffix(dynamicArrayNode, "].Title.pstColumnTitle");
-                SetValues(nodes, DEFAULT_COLUMN_TITLES, visualElemMemberProvider);
-                nodes = Utilities.FindTypeNodesByPathSuffix(dynamicArrayNode, "].DataType");
-                SetValues(nodes, DEFAULT_COLUMN_TYPES, visualElemMemberProvider);
-                nodes = Utilities.FindTypeNodesByPathSuffix(dynamicArrayNode, "].Width");
-                SetValues(nodes, DEFAULT_COLUMN_WIDTHS, visualElemMemberProvider);
-                nodes = Utilities.FindTypeNodesByPathSuffix(dynamicArrayNode, "].TextAlignment");
-                // With a single value, only the first matched alignment node is set, because
-                // SetValues stops at the shorter of the two lengths.
-                SetValues(nodes, new string[] { "HCENTER" }, visualElemMemberProvider);
+                // One child is added per default column, so that every entry of DEFAULT_COLUMNS
+                // finds its nodes.
+                dynamicArrayNode.AddChildren(DEFAULT_COLUMNS.Length);
+                ApplyColumnDefaults(visualElemMemberProvider, dynamicArrayNode, DEFAULT_COLUMNS);
             }
         }
 
@@ -127,14 +117,35 @@
         /// </summary>
         public void DynamicArrayChildInserted(IVisualElemMemberProvider visualElemMemberProvider, IDynamicArrayNode dynamicArrayNode, ITypeNode child)
         {
-            ITypeNode[] widthNodes = Utilities.FindTypeNodesByPathSuffix(child, "].Width");
-            SetValues(widthNodes, new short[] { 60 }, visualElemMemberProvider);
-            ITypeNode[] titleNodes = Utilities.FindTypeNodesByPathSuffix(child, "].Title.pstColumnTitle");
-            SetValues(titleNodes, new string[] { String.Empty }, visualElemMemberProvider);
-            ITypeNode[] alignNodes = Utilities.FindTypeNodesByPathSuffix(child, "].TextAlignment");
-            SetValues(alignNodes, new string[] { "HCENTER" }, visualElemMemberProvider);
+            ApplyColumnDefaults(visualElemMemberProvider, child, INSERTED_COLUMN);
+        }
+
+        /// <summary>
+        /// Writes column defaults to the nodes below searchRoot, which is either the whole column
+        /// array or one new child. Entry i of columns goes to the i-th node found for each
+        /// setting, and every column found is selected.
+        /// </summary>
+        private void ApplyColumnDefaults(IVisualElemMemberProvider visualElemMemberProvider, ITypeNode searchRoot, ColumnDefaults[] columns)
+        {
+            object[] titles = new object[columns.Length];
+            object[] dataTypes = new object[columns.Length];
+            object[] widths = new object[columns.Length];
+            object[] alignments = new object[columns.Length];
+            for (int j = 0; j < columns.Length; j++)
+            {
+                titles[j] = columns[j].Title;
+                dataTypes[j] = columns[j].DataType;
+                widths[j] = columns[j].Width;
+                alignments[j] = columns[j].TextAlignment;
+            }
+
+            SetValues(Utilities.FindTypeNodesByPathSuffix(searchRoot, "].Title.pstColumnTitle"), titles, visualElemMemberProvider);
+            SetValues(Utilities.FindTypeNodesByPathSuffix(searchRoot, "].DataType"), dataTypes, visualElemMemberProvider);
+            SetValues(Utilities.FindTypeNodesByPathSuffix(searchRoot, "].Width"), widths, visualElemMemberProvider);
+            SetValues(Utilities.FindTypeNodesByPathSuffix(searchRoot, "].TextAlignment"), alignments, visualElemMemberProvider);
+
             IVisualElemMember selectedMember = null;
-            ITypeNode[] selectedNodes = Utilities.FindTypeNodesByPathSuffix(child, "].Selected");
+            ITypeNode[] selectedNodes = Utilities.FindTypeNodesByPathSuffix(searchRoot, "].Selected");
             if (selectedNodes != null)
             {
                 for (int i = 0; i < selectedNodes.Length; i++)
@@ -175,6 +186,25 @@
         #endregion
 
         #region private helpers
+
+        /// <summary>
+        /// All default settings of one column. A null data type means that it is not set.
+        /// </summary>
+        private sealed class ColumnDefaults
+        {
+            internal readonly string Title;
+            internal readonly string DataType;
+            internal readonly short Width;
+            internal readonly string TextAlignment;
+
+            internal ColumnDefaults(string stTitle, string stDataType, short sWidth, string stTextAlignment)
+            {
+                Title = stTitle;
+                DataType = stDataType;
+                Width = sWidth;
+                TextAlignment = stTextAlignment;
+            }
+        }
 
         /// <summary>
         /// Ensures the member exists and then assigns the value in any case, so an existing member
@@ -246,7 +276,7 @@
 
         /// <summary>
         /// Writes each value to both the type node and its member. Example: three nodes and one
-        /// value set only the first node.
+        /// value set only the first node. A null value leaves its node and member untouched.
         /// </summary>
         private void SetValues(ITypeNode[] nodes, object[] values, IVisualElemMemberProvider visualElemMemberProvider)
         {
@@ -255,7 +285,7 @@
                 int iLen = Math.Min(nodes.Length, values.Length);
                 for (int i = 0; i < iLen; i++)
                 {
-                    if (nodes[i] is IBasicTypeNode)
+                    if (values[i] != null && nodes[i] is IBasicTypeNode)
                     {
                         IBasicTypeNode basicNode = nodes[i] as IBasicTypeNode;
                         
@@ -271,31 +301,6 @@
             }
         }
 
-        /// <summary>
-        /// A separate overload is needed because a short[] cannot be passed as object[]; array
-        /// covariance applies only to reference types.
-        /// </summary>
-        private void SetValues(ITypeNode[] nodes, short[] values, IVisualElemMemberProvider visualElemMemberProvider)
-        {
-            if (nodes != null)
-            {
-                int iLen = Math.Min(nodes.Length, values.Length);
-                for (int i = 0; i < iLen; i++)
-                {
-                    if (nodes[i] is IBasicTypeNode)
-                    {
-                        IBasicTypeNode basicNode = nodes[i] as IBasicTypeNode;
-                        IVisualElemMember selectedMember = visualElemMemberProvider.GetVisualElemMember(basicNode.CompletePath, true, values[i]);
-                        basicNode.Value = values[i];
-                        if (selectedMember != null)
-                        {
-                            selectedMember.Value = values[i];
-                        }
-                    }
-                }
-            }
-        }
-
         #endregion
     }
 
